Some method transfer actions misread their numeric parameter. The values for GasRegMode and GainRange are interpreted with the regional settings of the workstation, while the Data_Collection_Rate value is not, so the same transfer can store a different number on a German system than on an English one. All three actions also throw when the parameter is missing or not a number. The values should be read the same way on every system, and an unreadable parameter should make the action report failure and leave the method untouched. Wrong instrument settings must not slip in silently during a transfer.

Three of the transfer handlers take their value straight from parameter[0] with Double.Parse, but they do not agree on how. The Data_Collection_Rate handler passes CultureInfo.InvariantCulture. The GasRegMode and GainRange handlers call the overload without a format provider, which uses the current culture of the thread, and so normally the regional settings of the workstation. Nothing about the three properties justifies that difference, and it looks like an oversight.

The effect depends on the text. An action parameter of "10" reads as 10 under practically any culture, so whole numbers hide the problem. With "0.5" it shows. On a German system the dot is the group separator, the present GainRange line accepts it and stores 5, and the handler returns true. On a French system the same text throws a FormatException. With the invariant culture it is 0.5 on both. The silent case is the worse one, because the method then carries a value ten times too large and nothing points at it.

The second weakness sits on the same lines. If parameter is null, is empty or holds something like "abc", Double.Parse(parameter[0]) ends in a NullReferenceException, an IndexOutOfRangeException or a FormatException. The return documentation of these handlers promises true if the property is set and false otherwise, and the lines just above already return false when something needed is absent. An unreadable parameter belongs in that same category. Today "abc" for Data_Collection_Rate throws out of the handler; afterwards it returns false.

The smallest possible fix would be to add the invariant culture to the four Double.Parse calls in GasRegMode and GainRange. That cures the culture problem but keeps the exceptions, and it keeps the parse written twice in each handler, once per branch, which is how such differences creep in. I prefer one small private helper, TryGetNumericParameter, that checks the array and parses the first entry, with each handler calling it once. Then there is a single place that decides what a numeric parameter looks like for these three handlers.

Where the handlers call it matters. I read the number before looking for an existing step, so a failed read returns before CreateStep is called and before any SymbolValue is assigned. Whether the first time step already holds a step for the property or not, it stays as it was. Both branches then assign the same parameterNumber, and the order of creating the step, setting its value and adding it does not move.

For the number style I take NumberStyles.Float together with NumberStyles.AllowThousands, because that is what Double.Parse uses when no style is given. A Data_Collection_Rate text that is accepted today, including one with an exponent or a thousands comma, therefore gives the same number as before. One consequence deserves attention: a GainRange or GasRegMode text written in local format, such as "1,5", was read as 1.5 on a German system and now becomes 15, since the comma is a group separator in the invariant culture. I infer that parameters are written with a dot, as the Data_Collection_Rate handler already assumes, but where the actions are built should still be checked for that.

The plug-in calls ExecuteMethodTransferAction with the action and the component, and that signature does not change. What does change for it is that these three actions now answer false where an exception used to come out. How the plug-in treats a false result still has to be checked, though it must already cope with one, since the method is documented to return false on failure. The comment at the top of that method lists the reasons for a false result, so I extend it with the new one and name the three properties it applies to.

Tests should run with the thread culture set to de-DE and pass "0.5" to the GasRegMode and GainRange actions, expecting 0.5 in the step, both when the step is new and when it already exists. A further set should pass null, an empty array and "abc" to all three actions and expect false, no added step and an unchanged value in an existing one. A plain "10" under both cultures guards the ordinary case.

@@ -268,7 +268,8 @@
         {
             // Unknown action types report failure without touching the method. Every handler also
             // returns false, with no change, when the target property or the first run-setting
-            // time step is missing.
+            // time step is missing. The handlers for GasRegMode, Data_Collection_Rate and
+            // GainRange do the same when their parameter is missing or is not a number.
             switch (action.ActionType)
             {
                 case MethodTransferActionTypes.SettingEvaporatorTemperatureNominal:
@@ -367,16 +368,22 @@
                 return false;
             }
 
+            double parameterNumber;
+            if (!TryGetNumericParameter(parameter, out parameterNumber))
+            {
+                return false;
+            }
+
             IPropertyStep foundStep = firstStageTimeStep.SymbolSteps.LastOrDefault(s => s.Symbol.Path.Equals(gasRegModeProp.Path, StringComparison.InvariantCulture)) as IPropertyStep;
             if (foundStep == null)
             {
                 foundStep = component.CreateStep(gasRegModeProp) as IPropertyStep;
-                (foundStep.SymbolValue as INumericSymbolValue).Value = Double.Parse(parameter[0]);
+                (foundStep.SymbolValue as INumericSymbolValue).Value = parameterNumber;
                 firstStageTimeStep.SymbolSteps.Add(foundStep);
             }
             else
             {
-                (foundStep.SymbolValue as INumericSymbolValue).Value = Double.Parse(parameter[0]);
+                (foundStep.SymbolValue as INumericSymbolValue).Value = parameterNumber;
             }
             return true;
         }
@@ -430,16 +437,22 @@
                 return false;
             }
 
+            double parameterNumber;
+            if (!TryGetNumericParameter(parameter, out parameterNumber))
+            {
+                return false;
+            }
+
             IPropertyStep foundStep = firstStageTimeStep.SymbolSteps.LastOrDefault(s => s.Symbol.Path.Equals(dataCollectionRateProp.Path, StringComparison.InvariantCulture)) as IPropertyStep;
             if (foundStep == null)
             {
                 foundStep = component.CreateStep(dataCollectionRateProp) as IPropertyStep;
-                (foundStep.SymbolValue as INumericSymbolValue).Value = Double.Parse(parameter[0], CultureInfo.InvariantCulture);
+                (foundStep.SymbolValue as INumericSymbolValue).Value = parameterNumber;
                 firstStageTimeStep.SymbolSteps.Add(foundStep);
             }
             else
             {
-                (foundStep.SymbolValue as INumericSymbolValue).Value = Double.Parse(parameter[0], CultureInfo.InvariantCulture);
+                (foundStep.SymbolValue as INumericSymbolValue).Value = parameterNumber;
             }
             return true;
         }
@@ -472,18 +485,36 @@
                 return false;
             }
 
+            double parameterNumber;
+            if (!TryGetNumericParameter(parameter, out parameterNumber))
+            {
+                return false;
+            }
+
             IPropertyStep foundStep = firstStageTimeStep.SymbolSteps.LastOrDefault(s => s.Symbol.Path.Equals(gainRangeProp.Path, StringComparison.InvariantCulture)) as IPropertyStep;
             if (foundStep == null)
             {
                 foundStep = component.CreateStep(gainRangeProp) as IPropertyStep;
-                (foundStep.SymbolValue as INumericSymbolValue).Value = Double.Parse(parameter[0]);
+                (foundStep.SymbolValue as INumericSymbolValue).Value = parameterNumber;
                 firstStageTimeStep.SymbolSteps.Add(foundStep);
             }
             else
             {
-                (foundStep.SymbolValue as INumericSymbolValue).Value = Double.Parse(parameter[0]);
+                (foundStep.SymbolValue as INumericSymbolValue).Value = parameterNumber;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the first action parameter as a number, independent of the regional settings of the system
+        /// </summary>
+        /// <returns>True if the parameter is present and is a number, false otherwise</returns>
+        private static bool TryGetNumericParameter(string[] parameter, out double value)
+        {
+            value = 0;
+            // The number styles are the ones Double.Parse uses by default.
+            return parameter != null && parameter.Length > 0 &&
+                Double.TryParse(parameter[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
